Asking the converter registry for a platform's converters through OfPlaform or OfAnyPlaform always mixes in the converters registered on the registry itself, and those win on a shared identity. Callers should be able to ask for only what the platforms supply, with existing calls unchanged.

OfPlaform takes only a PlatformSpec and always seeds its result with a copy of everything in m_registry. The platforms' converters are then added only for identities not already present. OfAnyPlaform simply forwards PlatformSpec.Any, so it behaves the same way. As a result, a caller cannot learn what a platform itself provides: registered converters appear in the answer whatever the spec, and a registered one hides a platform converter with the same identity.

Filtering the returned registry afterwards does not solve this, because a hidden platform converter never gets into the subset and so cannot be recovered. The choice has to be made where the subset is seeded. I let the caller say whether registered converters are included, and start from an empty dictionary when they are not. I prefer overloads to an optional parameter, since the one-argument OfPlaform and the parameterless OfAnyPlaform then keep their exact signatures for code already compiled against them. The old OfPlaform forwards with true, so it seeds the subset exactly as before.

Suppose converter R is registered under identity A, and the only matching platform supplies P under A and Q under B. Today OfPlaform gives R for A and Q for B, and it still does. With registered converters left out, it gives P for A and Q for B. If no platform matches the spec, today's answer is just R, while the new form gives an empty registry, which is the honest answer to that question.

The rule about identities already present still applies without the registered seed, so if two matching platforms share an identity, the one enumerated first is kept. The comment above the seed has to describe both starting points, and the file header should mention the choice too. A test should pin down the shared identity case in both modes, the empty result when nothing matches, and that the old calls return the same converters as passing true.

@@ -4,6 +4,8 @@
  * on it, keyed by identity; the root instance also reports every platform's converters when
  * queried, while subsets built by the private constructor from a dictionary report only what they
  * hold. Filtering always goes through Query and then collapses entries sharing an identity to one.
+ * Selecting by platform instead adds platform converters to the registered ones, or, on request,
+ * leaves the registered ones out.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,19 @@
 
     public ParamConverterRegistry OfAnyPlaform() => OfPlaform(PlatformSpec.Any);
 
-    public ParamConverterRegistry OfPlaform(PlatformSpec platformSpec)
-    {
-      // Starts from a copy of the registered converters and adds each matching platform's
-      // converters only for identities not already present, so registered entries win here too.
-      var subset = new ParamConverterRegistry(m_registry.Values.ToDictionary(s => s.Id));
+    public ParamConverterRegistry OfAnyPlaform(bool includeRegistered) => OfPlaform(PlatformSpec.Any, includeRegistered);
+
+    public ParamConverterRegistry OfPlaform(PlatformSpec platformSpec) => OfPlaform(platformSpec, true);
+
+    public ParamConverterRegistry OfPlaform(PlatformSpec platformSpec, bool includeRegistered)
+    {
+      // Starts from a copy of the registered converters, or from nothing when they are left out,
+      // and adds each matching platform's converters only for identities not already present, so
+      // registered entries, when included, win here too.
+      var subset = new ParamConverterRegistry(
+          includeRegistered
+            ? m_registry.Values.ToDictionary(s => s.Id)
+            : new Dictionary<ParamConverterIdentity, IParamValueConverter>());
 
       foreach (var platform in RhinoCode.Platforms.WherePasses(platformSpec))
       {
